Fit treats every usable attenuation point as equally reliable. In a decay series the weak points at strong encoding usually carry the largest relative error. In the log-linear fit they can pull the rate as hard as the strong ones.

Callers who know the standard deviation of each signal value should be able to pass those values and have both fit modes, including the standard error and R2, take them into account. Only their relative sizes should matter. A point whose value is not finite and positive is left out of the fit, and a list of the wrong length is refused. Calls without them keep today's results.

Fit takes x, signal and a switch between two modes, and neither mode has any notion of how reliable a point is. The log-linear branch uses plain averages, a plain sum of squares for denom and a plain sum for the slope. The nonlinear branch does the same inside Profile, where the amplitude and Sse sum over all points alike. A caller who has measured noise can only drop a point, by making its signal non-finite, or keep it at full strength.

This hurts most in the log-linear branch. An error s on a signal v becomes roughly s/v after Math.Log, so with the same absolute noise everywhere a signal of 0.05 is twenty times less certain in log space than a signal of 1. The regression still gives both the same say. The nonlinear branch works on the raw signal, so it handles uniform noise properly and only goes wrong when the noise differs between points, for instance when they were averaged over different numbers of scans.

The natural input is one standard deviation per signal value, as an optional last parameter that defaults to null. I prefer that to accepting ready-made weights, because the correct weight depends on the mode: the inverse square of the noise on the raw signal, but the square of signal over noise on the logs. Asking callers for weights would push that conversion onto them, and they would have to redo it whenever they flip nonlinear. Weighting the logs by squared signal automatically is also tempting, but it would shift every existing log-linear result, which must not happen.

Both modes can share one preparation step. For each kept point I compute a precision, which is signal over noise for the log-linear mode and one over noise for the nonlinear mode, then divide by the largest of them and square. The division matters because Profile compares bb with the absolute threshold 1e-290, and noise quoted in large raw detector units would otherwise scale bb along with it. With the largest weight fixed at 1, multiplying all noise values by a constant changes nothing beyond rounding.

Without noise every precision is 1, so every weight is 1 and total equals the number of points. Multiplying by 1 is exact, and the sums run over the same terms in the same order, so the averages, denom, slope, sse and both R2 values come out as they do now. That lets me keep one set of formulas instead of a weighted and an unweighted copy of each branch. The price is a few trivial multiplications inside Profile, which I accept.

A worked case for the log-linear mode: x is 0, 1, 2 and the signals are 1, e^-1 and e^-3, so the logs are 0, -1 and -3. Today mx is 1, mz is -4/3, denom is 2 and the slope is -1.5, which gives a rate of 1.5 with a standard error of about 0.289 and an R2 of about 0.964. With a noise of 0.05 on every point the weights become 1, e^-2 and e^-6. The rate drops to about 1.036, the standard error to about 0.134, and R2 is about 0.98. The last point, barely at the noise level, no longer dictates the slope. Passing 5 instead of 0.05 gives the same numbers.

For the nonlinear mode I can look at the amplitude at a single candidate rate. With x at 0, 1, 2, a rate of ln 2 and signals 1, 0.5, 0.5, the curve values are 1, 0.5, 0.25 and the amplitude is 1.375 / 1.3125, about 1.048. If the noise is 0.1, 0.1 and 1, the weights are 1, 1 and 0.01 and the amplitude becomes about 1.0005. The outlying third point stays in the fit but hardly bends it.

The error estimates have to follow the same weighting or they would contradict the rate. In the log-linear branch sse and denom are both weighted, so the existing sigma expression stays correct as it stands. In the nonlinear branch fit.Sse arrives weighted from Profile, so each Jacobian row needs the square root of its weight; otherwise the covariance would mix a weighted residual with an unweighted design. Both R2 denominators need the weighted mean and weighted spread too. I keep the scaling by residual scatter over the point count minus two, which is why noise acts as a relative measure and not as an absolute error bar.

Bad noise values need a rule. Zero would mean infinite weight, and a negative or NaN value means nothing, so I treat such a point as unusable, just as a non-finite signal is treated now. Three points with one zero noise value therefore fail with the existing message about at least three usable points. According to the record's comment Prediction already covers skipped points, so these probably need nothing further there. A list whose length differs from x is a caller mistake, and I refuse it with InvalidDataException, the type used for the other input failures here.

Adding an optional parameter at the end keeps ordinary calls compiling. The one exception is code that converts Fit to a three-argument delegate; that is probably not done anywhere but still has to be checked.

Tests should pin the 1.5 and 1.036 cases and the invariance under scaling the noise. They should also check that noise proportional to the signal reproduces the unweighted log-linear rate, because all weights are then equal. For the nonlinear mode, equal noise should match a call without noise, including DecaySE and R2. The wrong-length list and the zero noise value each deserve a case.

@@ -1,9 +1,10 @@
 /*
  * Fits a single exponential decay to attenuation data, converts between a decay rate and a radius
  * with the Stokes–Einstein relation, and formats values as invariant-culture strings for output
- * rows. Fit first keeps the usable points. It then runs either a log-linear regression or a
- * profiled nonlinear least-squares search. It returns the rate, its standard error, R2 and a
- * prediction for every input x. DRadius and Radius invert each other through the fixed Viscosity.
+ * rows. Fit first keeps the usable points and, when the caller supplies the noise of each point,
+ * weights them by it. It then runs either a log-linear regression or a profiled nonlinear
+ * least-squares search. It returns the rate, its standard error, R2 and a prediction for every
+ * input x. DRadius and Radius invert each other through the fixed Viscosity.
  */
 using PelbeTor.Continuum.Bruker;
 using PelbeTor.Continuum.Scientific;
@@ -17,7 +18,8 @@
 namespace PelbeTor.Continuum.Batch.Internal;
 /// <summary>
 /// Prediction is amplitude·exp(−Decay·x) for every original x, including points the fit skipped;
-/// DecaySE is in the same units as Decay.
+/// DecaySE is in the same units as Decay. When the fit was given noise values, DecaySE and R2
+/// both count each point with the weight that follows from its noise.
 /// </summary>
 public sealed record MonoFit(double Decay, double DecaySE, double R2, double[] Prediction);
 public static class NativeScience
@@ -41,27 +43,43 @@
     /// recovers the radius; d = DRadius(2, T) returns 2.
     /// </summary>
     public static double Radius(double d, double temperature) => DRadius(1, temperature) / d;
-    public static MonoFit Fit(double[] x, double[] signal, bool nonlinear = false)
+    /// <summary>
+    /// Without noise every usable point counts equally. With noise, given as the standard deviation
+    /// of each signal value, the more precise points count more. Only the ratios between the noise
+    /// values matter, because DecaySE is still scaled by the scatter of the residuals.
+    /// </summary>
+    public static MonoFit Fit(double[] x, double[] signal, bool nonlinear = false, double[]? noise = null)
     {
+        if (noise is not null && noise.Length != x.Length) throw new InvalidDataException("Noise and diffusion encoding differ in length.");
         // The log-linear path needs strictly positive signals for Math.Log; the nonlinear path
-        // accepts any finite value.
-        int[] use = Enumerable.Range(0, x.Length).Where(i => double.IsFinite(signal[i]) && (nonlinear || signal[i] > 0)).ToArray();
+        // accepts any finite value. A supplied noise value must be finite and positive, since
+        // zero would give its point an infinite weight.
+        int[] use = Enumerable.Range(0, x.Length).Where(i => double.IsFinite(signal[i]) && (nonlinear || signal[i] > 0)
+            && (noise is null || (double.IsFinite(noise[i]) && noise[i] > 0))).ToArray();
         if (use.Length < 3) throw new InvalidDataException("At least three usable attenuation points are required.");
         double[] xx = use.Select(i => x[i]).ToArray(), yy = use.Select(i => signal[i]).ToArray();
+        // An error s in a signal v becomes about s/v in Math.Log(v), so the log-linear path uses
+        // signal/noise where the nonlinear path uses 1/noise. Dividing by the largest value makes
+        // the weights independent of the noise units; without noise they are all exactly 1.
+        double[] precision = use.Select(i => noise is null ? 1.0 : (nonlinear ? 1.0 : signal[i]) / noise[i]).ToArray();
+        double top = precision.Max();
+        double[] root = precision.Select(v => v / top).ToArray(), ww = root.Select(v => v * v).ToArray();
+        double total = ww.Sum();
         double rate, amp, sigma, r2;
         if (!nonlinear)
         {
             double[] logs = yy.Select(v => Math.Log(v)).ToArray();
-            double mx = xx.Average(), mz = logs.Average();
-            double denom = xx.Sum(v => (v - mx) * (v - mx));
+            double mx = xx.Zip(ww, (v, w) => w * v).Sum() / total;
+            double mz = logs.Zip(ww, (v, w) => w * v).Sum() / total;
+            double denom = xx.Zip(ww, (v, w) => w * (v - mx) * (v - mx)).Sum();
             if (denom <= 0) throw new InvalidDataException("Degenerate diffusion encoding.");
-            double slope = xx.Zip(logs, (a, b) => (a - mx) * (b - mz)).Sum() / denom;
+            double slope = xx.Zip(logs, ww).Sum(p => p.Third * (p.First - mx) * (p.Second - mz)) / denom;
             rate = -slope; amp = Math.Exp(mz - slope * mx);
-            double sse = xx.Zip(logs, (a, b) => Math.Pow(b - (mz + slope * (a - mx)), 2)).Sum();
+            double sse = xx.Zip(logs, ww).Sum(p => p.Third * Math.Pow(p.Second - (mz + slope * (p.First - mx)), 2));
             // This is the slope's standard error. For x 0,1,2 and signals 1, e^-1, e^-2 the logs
             // lie on a line, giving rate 1, amplitude 1, error 0 and R2 1.
             sigma = Math.Sqrt(sse / (use.Length - 2) / denom);
-            r2 = 1 - sse / logs.Sum(v => (v - mz) * (v - mz));
+            r2 = 1 - sse / logs.Zip(ww, (v, w) => w * (v - mz) * (v - mz)).Sum();
         }
         else
         {
@@ -72,12 +90,12 @@
             {
                 double k = Math.Exp(logRate);
                 double[] b = xx.Select(v => Math.Exp(-k * v)).ToArray();
-                double bb = b.Sum(v => v * v);
-                if (bb < 1e-290) return (0, yy.Sum(v => v * v));
-                // This is the least-squares amplitude at this rate, clamped at zero so the model
-                // curve never goes negative.
-                double a = Math.Max(0, b.Zip(yy, (u, v) => u * v).Sum() / bb);
-                return (a, b.Zip(yy, (u, v) => Math.Pow(a * u - v, 2)).Sum());
+                double bb = b.Zip(ww, (v, w) => w * v * v).Sum();
+                if (bb < 1e-290) return (0, yy.Zip(ww, (v, w) => w * v * v).Sum());
+                // This is the weighted least-squares amplitude at this rate, clamped at zero so
+                // the model curve never goes negative.
+                double a = Math.Max(0, b.Zip(yy, ww).Sum(p => p.Third * p.First * p.Second) / bb);
+                return (a, b.Zip(yy, ww).Sum(p => p.Third * Math.Pow(a * p.First - p.Second, 2)));
             }
             int best = Enumerable.Range(0, grid.Length).MinBy(i => Profile(grid[i]).Sse);
             double left = grid[Math.Max(0, best - 1)], right = grid[Math.Min(grid.Length - 1, best + 1)];
@@ -93,13 +111,14 @@
             double logBest = (left + right) / 2;
             var fit = Profile(logBest); rate = Math.Exp(logBest); amp = fit.A;
             // The columns are the derivatives of amp·exp(−rate·x) with respect to amplitude and
-            // rate, so cov[1,1] is the rate variance.
-            var jMatrix = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(xx.Length, 2, (i,j)=> j==0 ? Math.Exp(-rate*xx[i]) : -amp*xx[i]*Math.Exp(-rate*xx[i]));
+            // rate, so cov[1,1] is the rate variance. Each row carries the square root of its
+            // point's weight, to match the weighting already in fit.Sse.
+            var jMatrix = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(xx.Length, 2, (i,j)=> root[i] * (j==0 ? Math.Exp(-rate*xx[i]) : -amp*xx[i]*Math.Exp(-rate*xx[i])));
             var cov = (jMatrix.TransposeThisAndMultiply(jMatrix).PseudoInverse()) * (fit.Sse / (xx.Length - 2));
             sigma = Math.Sqrt(Math.Max(0, cov[1, 1]));
-            double mean = yy.Average();
+            double mean = yy.Zip(ww, (v, w) => w * v).Sum() / total;
             // Unlike the log-space R2 of the linear branch, this R2 is measured on the raw signal.
-            r2 = 1 - fit.Sse / yy.Sum(v => (v - mean) * (v - mean));
+            r2 = 1 - fit.Sse / yy.Zip(ww, (v, w) => w * (v - mean) * (v - mean)).Sum();
         }
         if (!double.IsFinite(rate) || rate <= 0) throw new InvalidDataException("Nonpositive fitted diffusion rate.");
         return new MonoFit(rate, sigma, r2, x.Select(v => amp * Math.Exp(-rate * v)).ToArray());
